The navigation menu always contains the Admin group. Every visitor sees the Home and About links into the Administrator area, including anonymous users and signed-in users without admin rights. For a menu meant to reflect authorization, that is the main gap.

I want a way to build the menu for a given user. Links into the Administrator area should appear only for users in the Administrator role, and a group left with no links should be dropped entirely. The existing parameterless call must keep returning the full tree, since current callers and tests depend on it.

Today `Generate()` returns one hard-coded list. It has a "Public" heading and an "Admin" heading, each with a Home link and an About link. The Admin links differ from the public ones only by `Area = "Administrator"`, and the comment above them says so. Nothing in the method knows who is asking, so every caller gets both groups. The menu itself cannot hide admin pages from people who should not see them.

The caller that walks `foreach (var heading in NavigationService.Generate())` and the test that asserts a count of 2 both rely on the parameterless method returning the whole tree. I leave what `Generate()` returns exactly as it is. The user-aware behaviour goes into a new overload, `Generate(IPrincipal user)`. `IPrincipal` is the standard abstraction that ASP.NET exposes as the current user, so a layout can probably pass `User` straight in. This needs `System.Security.Principal` imported.

I could also rebuild the list inside the overload and simply leave out the "Admin" group. That would duplicate the tree, or key off the heading text "Admin", which is a display string. Instead I filter on `Area`, the one thing the existing comment says distinguishes admin entries. The overload calls `Generate()`, keeps only the links a user may see, and drops any group whose submenu ends up empty. If someone later adds an admin link under the Public group, it gets hidden too, and no second list needs to stay in sync. To keep the area name and the check from drifting apart, the two literal `"Administrator"` areas become a private constant, `AdministratorArea`. The required role gets its own constant, `AdministratorRole`, which is also "Administrator". The two concepts can diverge later without touching the check. The comment on the admin entries is updated to say the overload relies on the Area value.

Assigning a new list to `group.SubMenu` is safe because `Generate()` builds fresh objects on every call, as the header comment already promises. Pruning one user's menu therefore never affects another call. I extend that header comment to describe the overload and the empty-group rule, so it stays accurate.

There are a few edge cases. A null user is treated as having no roles, which is the natural reading for an anonymous request, so it gets only public links. Top-level items do not set `Area`, so it is probably null. That compares unequal to the constant, so headings themselves pass the check. I still run the check on each group, so a future top-level link into the admin area is hidden too. A group with no `SubMenu` at all is kept as is, provided it passes the check, so a top-level direct link still appears. Groups keep their original order. The Public group's own two links keep their order as well, since I only ever skip items, never reorder them.

The visibility rule lives in a small private helper, `CanSee`. It returns true for any link whose `Area` is not the admin area, and otherwise returns false for a null user and asks `user.IsInRole(AdministratorRole)` for any other. Keeping it separate means the rule is stated once and applied to both groups and links.

Some examples. Calling `Generate()` now gives two groups with four links, and that is unchanged. Under the new overload, `Generate(null)` yields one group, "Public", holding Home (Index/Home, Area "") and About (About/Home, Area ""). The Admin group loses both children and is dropped. A principal that is in the Administrator role gets the same two groups and four links as `Generate()`. A signed-in principal in some other role gets the one-group result, the same as null.

Tests should pin down several things. `Generate()` still returns two groups. `Generate(null)` returns exactly one group, "Public", with two links whose `Area` is empty. An administrator principal gets two groups with the admin links' `Area` equal to "Administrator". A non-admin principal gets one group. `GenericPrincipal` with a chosen role array is probably the simplest way to build those users in a test.

@@ -1,16 +1,23 @@
 /*
  * Builds a fixed two-level menu tree: a Public group and an Admin group, each holding Home and
  * About links. The tree is hard-coded in one method and built from new objects on every call, so a
- * caller may change the returned list without affecting later calls.
+ * caller may change the returned list without affecting later calls. The overload that takes a user
+ * returns the same tree with links into the Administrator area removed for users outside the
+ * Administrator role, and drops any group that is left with no links.
  */
 using KendoMenu_Authorization.Models;
 using System.Collections.Generic;
+using System.Security.Principal;
 using System.Web.Mvc;
 
 namespace KendoMenu_Authorization
 {
     public static class NavigationService
     {
+        // Area that holds the admin pages, and the role a user needs to see links into it.
+        private const string AdministratorArea = "Administrator";
+        private const string AdministratorRole = "Administrator";
+
         public static List<MenuItem> Generate()
         {
             return new List<MenuItem>()
@@ -46,22 +53,63 @@
                         new MenuItem()
                         {
                             // These entries use the same Text, Action and Controller as the public
-                            // ones; only Area, set to Administrator, tells them apart.
+                            // ones; only Area, set to AdministratorArea, tells them apart, and the
+                            // overload that takes a user relies on it to hide them.
                             Text = "Home",
                             Action = "Index",
                             Controller = "Home",
-                            Area = "Administrator"
+                            Area = AdministratorArea
                         },
                         new MenuItem()
                         {
                             Text = "About",
                             Action = "About",
                             Controller = "Home",
-                            Area = "Administrator"
+                            Area = AdministratorArea
                         }
                     }
                 }
             };
         }
+
+        public static List<MenuItem> Generate(IPrincipal user)
+        {
+            var menu = new List<MenuItem>();
+            foreach (var group in Generate())
+            {
+                if (!CanSee(user, group))
+                {
+                    continue;
+                }
+                if (group.SubMenu == null)
+                {
+                    menu.Add(group);
+                    continue;
+                }
+                var visible = new List<MenuItem>();
+                foreach (var link in group.SubMenu)
+                {
+                    if (CanSee(user, link))
+                    {
+                        visible.Add(link);
+                    }
+                }
+                if (visible.Count > 0)
+                {
+                    group.SubMenu = visible;
+                    menu.Add(group);
+                }
+            }
+            return menu;
+        }
+
+        private static bool CanSee(IPrincipal user, MenuItem item)
+        {
+            if (item.Area != AdministratorArea)
+            {
+                return true;
+            }
+            return user != null && user.IsInRole(AdministratorRole);
+        }
     }
 }
